When the exchange does not answer a balance read, subscribers are told that the account holds nothing: an empty list goes out as if it were a reading, and the real figure only comes back with a later push. A read that times out is even taken for a cancellation. Subscribers should only ever receive real readings. An unanswered or failed read should leave the last published balance standing and be asked again soon, within limits, and a promised first reading must still arrive. Direct balance queries and read-only sessions keep behaving as they do now.

The trouble starts where the balance is fetched. When FetchCollateralBalanceAsync gives no figure, GetBalancesAsync logs a warning with the wallet and returns an empty list. A read-only session also returns an empty list, under its own log line. Those are two different facts, one a settled state of the session and the other a gap in what we know, and after the return nobody can tell them apart.

PushBalancesAsync is the place that suffers. It takes whatever GetBalancesAsync returns, compares it with _lastBalances, stores it and raises BalancesUpdated. An empty list from an unanswered read therefore replaces the last good reading and goes out to every subscriber as news. For a screen or a staking rule that listens, that is a balance that has vanished, although nothing about the account has changed.

Take a session whose last published reading is 120.50 pUSD, and let one timer read go unanswered. Under the present lines the list is empty, it presumably does not compare equal to the 120.50 reading, so an empty balance is logged, stored and published. When the following read returns 120.50 again, that differs from the stored empty list and is published as well. Subscribers see two movements where there was none.

With the new lines the same unanswered read yields null inside the push. Nothing is stored and nothing is raised, and a repeat is set for two seconds later. If that repeat returns 120.50, it equals the reading still held in _lastBalances and is dropped without an event. If the balance really moved to 95.00 in the meantime, the repeat publishes 95.00 once, and it does so without waiting for the next regular check.

The distinction has to be made at the source, so I split the fetch into a private ReadBalancesAsync that returns null for no answer and keeps the empty list for a session without authentication. GetBalancesAsync remains the public face and turns null back into an empty list. I considered having the public method throw or return null itself, but its callers rightly expect a list today, and the complaint is about what gets published, not about what a direct query returns. Treating every empty list as a missing answer inside the push would be shorter, yet it would also silence the read-only case, which is a legitimate thing to publish.

Failures by exception belong to the same story. Today they are logged and swallowed, with one exception: anything that is an OperationCanceledException passes through. An HTTP timeout commonly surfaces as exactly that type, even though nobody cancelled anything. On the timer path it would then look like the end of the watch, whose own comment says that cancellation ends it, so a single slow answer could probably stop the periodic check for good. I narrow the pass-through to the case where the token given to the push really is cancelled. Every other failure is logged as before and counted as an unanswered read.

A push can also fail after the read has succeeded, because BalancesUpdated is raised inside the same try block and a handler may throw. That must not trigger another read, since the exchange did answer and the reading is already stored. A local answered flag, set as soon as a reading is in hand, separates the two: the error is still logged, but only a failure before that point asks for a repeat.

Forced pushes need some care. Subscribing forces the first push so that a new listener gets a reading even if it equals the cached one, and redeeming forces one as well. If such a read is unanswered and the repeat runs unforced, an equal reading would be dropped and the promise quietly broken. So the demand is remembered in _balanceOwed: a forced push sets it, and it is cleared only when a reading is about to be published. Whichever push succeeds first, be it a repeat, an order update or the timer, settles the debt.

For the repeats themselves I want something bounded. The pause starts at two seconds and doubles, giving 2, 4, 8 and 16 seconds, and after four repeats without an answer the regular timer is left to carry on alone. The count returns to zero on any answered read, so a long outage costs at most four additional reads in total, and a fresh one later gets the full set again. Repeating inside the push would be simpler, but it would hold _balanceGate through every pause and make order updates queue up behind a sleeping read.

Only one repeat may be waiting at a time, otherwise a burst of own order updates during an outage would each schedule their own. The _balanceRetryPending flag covers that. It is set while the gate is held and cleared once the pause ends, before the repeat takes the gate, and for that reason it is volatile. If another push slips in between and also fails, it schedules the next repeat and ours finds one already waiting, so the worst outcome is one surplus read. The retry count and the owed flag are only touched under the gate.

The lifetime follows the watch. The subscription stores the token of its new source for the repeats, and a cancelled pause ends silently. I copy the token and do not reach through _balanceWatch at retry time, because the source might by then be disposed by whatever closes the session, and that would have to be checked elsewhere. Before any subscription the stored token is the default one, so a repeat after a redeem simply runs its limited course.

Callers will notice a few things. A subscription whose first read goes unanswered now completes without any event, where it used to deliver an empty list, and the first real reading follows from a repeat or a later push. Repeats show up in the log with reasons such as "retry 1". A timed-out read no longer escapes from the subscribing call as a cancellation. PushBalancesAsync keeps its parameters, so the redeem path that calls it with a forced flag and no token needs no attention.

One neighbouring case I leave as it is. If the caller of SubscribeBalancesAsync really cancels during the first push, that cancellation still reaches them, as it does now. That is a question of how a subscription is abandoned, not of what counts as a reading, and mixing it in would blur the purpose.

Tests should pin the publishing rules with a client whose answers can be scripted. An unanswered read after a good one raises no event, and an equal reading afterwards raises none either. An unanswered first read followed by a good repeat raises exactly one event, even when the figure equals the cached one. A timeout with a live token is retried, while a cancelled token still passes through. A throwing handler causes no further read, five unanswered reads in a row leave no repeat waiting, a read-only session still publishes its empty list, and GetBalancesAsync still returns an empty list when there is no answer.

@@ -3,7 +3,8 @@
  * refreshed, and it serves the discovery side: event pages, site categories and a tag-based browse
  * tree. A balance push can be triggered by the first subscribe, by each own order update or by a
  * periodic timer; one gate serialises these pushes, and a push is dropped when the balance has not
- * changed. Allowance refreshes are merged per token, so a burst of requests ends in one or two
+ * changed. A read that gets no answer publishes nothing and is repeated a few times, with a growing
+ * pause. Allowance refreshes are merged per token, so a burst of requests ends in one or two
  * calls. Browsing fetches one filtered event window per filter key and caches it. Each path below
  * the window narrows it by tag, and the groups offered at each depth come from the sports
  * registry, from related category tags or from the loose events' own tags.
@@ -37,6 +38,30 @@
     private CancellationTokenSource? _balanceWatch;
 
     /// <summary>
+    /// The pause before the first repeat of an unanswered balance read. Each further repeat waits
+    /// twice as long as the one before it: 2, 4, 8 and 16 seconds.
+    /// </summary>
+    private const int BalanceRetryDelayMs = 2000;
+    /// <summary>
+    /// After this many repeats without an answer only the regular pushes go on asking.
+    /// </summary>
+    private const int MaxBalanceRetries = 4;
+    /// <summary>
+    /// Repeats scheduled since the last answered read. Used only while _balanceGate is held.
+    /// </summary>
+    private int _balanceRetries;
+    /// <summary>
+    /// A forced push has not been answered yet, so the next reading is published even when it
+    /// equals the last one. Used only while _balanceGate is held.
+    /// </summary>
+    private bool _balanceOwed;
+    /// <summary>
+    /// One repeat is waiting out its pause. It is cleared outside the gate, hence volatile.
+    /// </summary>
+    private volatile bool _balanceRetryPending;
+    private CancellationToken _balanceRetryToken;
+
+    /// <summary>
     /// Each token in _allowanceRefresh has one running loop, and its bool records whether another
     /// request came in since that loop started its last refresh. The first request adds the entry
     /// as false and starts the loop; later requests only set the flag to true. A null or empty
@@ -108,10 +133,12 @@
         // here.
         if (_balanceWatch is not null) return;
         _balanceWatch = new CancellationTokenSource();
+        _balanceRetryToken = _balanceWatch.Token;
         OrderUpdated += OnOwnOrderForBalance;
         Logger.LogInformation("BALANCE Polymarket subscribed: own order updates and a check every {Seconds}s",
             BalanceCheck.TotalSeconds);
-        // force: true gives subscribers a first reading even when it equals the cached one.
+        // force: true gives subscribers a first reading even when it equals the cached one. When
+        // this read gets no answer, the first answered push after it delivers that reading.
         // Because this push is awaited, it finishes before the periodic watch starts.
         await PushBalancesAsync("subscribe", force: true, ct);
         _ = WatchBalancesAsync(_balanceWatch.Token);
@@ -126,6 +153,36 @@
             force: false, CancellationToken.None);
 
     /// <summary>
+    /// Schedules the next repeat of an unanswered read, unless one is already waiting or the
+    /// repeats are used up. The caller holds _balanceGate.
+    /// </summary>
+    private void QueueBalanceRetry()
+    {
+        if (_balanceRetryPending || _balanceRetries >= MaxBalanceRetries)
+            return;
+        _balanceRetryPending = true;
+        var delayMs = BalanceRetryDelayMs << _balanceRetries;
+        _balanceRetries++;
+        _ = RetryBalancesAsync(delayMs, $"retry {_balanceRetries}", _balanceRetryToken);
+    }
+
+    /// <summary>
+    /// The pause runs outside the gate, so other pushes are not held up by it. The flag is cleared
+    /// before the push, which may then schedule the next repeat itself.
+    /// </summary>
+    private async Task RetryBalancesAsync(
+        int delayMs, string reason, CancellationToken ct)
+    {
+        try
+        {
+            try { await Task.Delay(delayMs, ct); }
+            finally { _balanceRetryPending = false; }
+            await PushBalancesAsync(reason, force: false, ct);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
     /// The loop runs every BalanceCheck until the token is cancelled, and cancellation ends it
     /// quietly.
     /// </summary>
@@ -143,27 +200,43 @@
     private async Task PushBalancesAsync(
         string reason, bool force, CancellationToken ct)
     {
-        // The gate serialises pushes from subscribe, order updates and the timer, so no two of
-        // them compare or replace _lastBalances at the same time.
+        // The gate serialises pushes from subscribe, order updates, the timer and retries, so no
+        // two of them compare or replace _lastBalances at the same time.
         await _balanceGate.WaitAsync(ct);
+        var answered = false;
         try
         {
-            var balances = await GetBalancesAsync(ct);
-            // A non-forced reading equal to the last published one produces no log line and no
-            // event.
-            if (!force && _lastBalances.SameBalances(balances))
+            _balanceOwed |= force;
+            // No answer is not a reading: the last published balance stands until a repeat or a
+            // later push gets one.
+            if (await ReadBalancesAsync(ct) is not { } balances)
+            {
+                QueueBalanceRetry();
+                return;
+            }
+            answered = true;
+            _balanceRetries = 0;
+            // A reading equal to the last published one produces no log line and no event, unless
+            // this push or an unanswered one before it was forced.
+            if (!_balanceOwed && _lastBalances.SameBalances(balances))
                 return;
             Logger.LogInformation("BALANCE Polymarket read after {Reason}: {Balances}",
                 reason, string.Join(", ", balances.Select(
                     b => $"{b.Currency} {b.Available}/{b.Total}")));
             _lastBalances = balances;
+            _balanceOwed = false;
             BalancesUpdated?.Invoke(balances);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !ct.IsCancellationRequested)
         {
             // Read errors are logged and swallowed so that the order handler and the timer keep
-            // running. Cancellation is not caught here and passes to the caller.
+            // running. A timeout counts as such an error; only a cancellation of ct itself passes
+            // to the caller.
             Logger.LogError(ex, "BALANCE Polymarket read after {Reason} failed", reason);
+            // A subscriber that throws comes after the answer and asks for no new read.
+            if (!answered)
+                QueueBalanceRetry();
         }
         finally { _balanceGate.Release(); }
     }
@@ -173,6 +246,17 @@
     public async Task<IReadOnlyList<StockBalance>> GetBalancesAsync(
         CancellationToken ct = default)
     {
+        // A direct query reports a missing answer as an empty list.
+        return await ReadBalancesAsync(ct) ?? [];
+    }
+
+    /// <summary>
+    /// Reads the balance and returns null when the exchange gave no answer, so that a push can
+    /// tell this from a session that has no balance to show.
+    /// </summary>
+    private async Task<IReadOnlyList<StockBalance>?> ReadBalancesAsync(
+        CancellationToken ct)
+    {
         // A session without authentication yields an empty list instead of an error, and that
         // empty list is what a push then publishes.
         if (!_clob.IsAuthenticated)
@@ -185,7 +269,7 @@
         {
             Logger.LogWarning("Polymarket balances: no answer for {Wallet}",
                 _funder ?? "-");
-            return [];
+            return null;
         }
         // Available and Total both take the single collateral figure; nothing is held back as
         // reserved.
